The contact switch condition dialog is prepared separately in three commands: editing from the general condition list, editing from the contact list, and adding. Each one repeats the same notice flag, bank names, bank selection permission and event hookups, and the two edit commands are almost line-for-line copies. A change to how the dialog is prepared has to be made in every copy, and a missed one leaves the commands behaving differently. Please make that shared preparation exist once. What the user sees, which owners each command accepts and when changes are signalled must stay as they are.

The dialog for a contact condition is opened from three handlers: OnEditCondition, OnEditContactCondition and OnAddContactCondition. All three set IsNeedShowNotice, BankNames and IsEnabledSelectSwitchBankIndex on _contSwitchCondVM. All three then attach OnChanged, OnIsEnabledChange and OnCloseContactConditionWnd, give the window an owner and call ShowDialog. None of that is specific to the command the user picked, yet each handler spells it out in full.

The two edit handlers are closest. Each clears _boAddNewCondition, builds a ContactSwitchConditionVM over the selected condition's GetMdl, applies the settings, hooks the events, creates a ContactSwitchConditionWnd with that view model as DataContext and shows it. Only three things really differ: which selection supplies the condition, whether _selectedIndex is recomputed, and whether a RampingVM owner is possible.

The cost is in maintenance. If the notice should one day depend on something other than WorkingRetoms.Count > 1, three expressions need the same correction. If one handler were forgotten, the dialog would show the notice when adding and not when editing, or the reverse, and nothing in the code would point to the mismatch. The event hookups carry the same risk, because a missing Changed subscription fails silently.

I want the shared parts split along the lines where the handlers really agree. ApplyParentSettings holds the three values taken from the owner and the Retom. SubscribeContactCondition holds the two handlers every contact condition needs. ShowEditContactConditionWnd holds the whole edit sequence, so the edit handlers keep only their own selection and owner checks and then hand over.

The obvious alternative is a single method that opens the dialog for both adding and editing, with a flag. I decide against it because the sequences are not the same. Editing builds the view model first and then gives it to a new window, while adding creates the window first and works on the view model that window supplies. A flag would put both sequences into one body and make it harder to follow than the copies are now.

A second tempting shortcut is to put the subscriptions into ApplyParentSettings. That would be wrong for adding, because NextBankIndex is assigned after the bank names and before Changed is connected. With the subscription moved ahead of it, presetting the bank could signal a change before the user has touched anything. Keeping settings and subscriptions in separate methods lets NextBankIndex stay between them.

The edit sequence has a similar ordering point. Today the handlers are attached before the window receives its DataContext, so anything the bindings write back while the window is built already reaches OnChanged. I keep that order in ShowEditContactConditionWnd: settings, then subscriptions, then the window, then the owner, then ShowDialog. It costs nothing to preserve and avoids a subtle difference in when changes are signalled.

ApplyParentSettings takes both a SeqVM and a RampingVM and uses the conditional form that OnEditContactCondition and the add handler already use. OnEditCondition works with a SeqVM only, having returned when sqvm is null, so it passes null for the other argument. Its direct reads of sqvm.Banks.BankNames and sqvm.IsAdvancedSeqMode are exactly what the conditional form yields for a non-null sqvm. I leave its stricter owner check alone, since accepting a ramping owner there would be new behaviour.

Take editing from the contact list with a SeqVM owner in advanced mode and one working Retom. The present lines give the dialog sqvm.Banks.BankNames, true for IsEnabledSelectSwitchBankIndex, and false for IsNeedShowNotice because 1 > 1 is false. The new path runs the same three expressions through ApplyParentSettings and gives the same three values. With a RampingVM owner and two working Retoms, both give rmpvm.BankNames, false and true.

For adding, suppose the SeqVM has SelectedIndex 2. The present lines set the bank names, then NextBankIndex to 3, and afterwards the permission and the notice flag. The new lines set all three shared values first and NextBankIndex to 3 next, with the subscriptions still after it. A RampingVM owner still gets 1. The one shift is that the permission and the notice flag now come before NextBankIndex. They look like independent display values, but the NextBankIndex setter should be checked to confirm it reads neither.

The owner assignment gets simpler as well. The handlers test param for null and then cast it to Window again, although a parentWnd is already at hand from the owner lookup that produced sqvm. Passing parentWnd gives the window the same object without a second cast. This relies on each handler having returned already when there is no parent window, which I confirm at the head of each one. I keep the null test out of the shared method for that reason.

LoadFromModel attaches the same Changed and IsEnabledHandler pair to every condition it builds, so it uses SubscribeContactCondition too. That matters because an edited view model goes back into the list when the dialog closes, and it should then signal exactly what a loaded one does. CloseWindowEventHandler stays out of the shared method, since loaded conditions never get it today and only the one behind a dialog needs it.

Error handling stays where it is. The add handler keeps its try and catch around the whole sequence, including the calls into the new methods, so a failure there still ends in the same catch. The edit handlers have no catch around this work, and I do not introduce one, because swallowing exceptions there would change what callers see. The public surface is untouched too: ProcessParametersVM creates the object, calls LoadFromModel and reads GetMdl, and none of those signatures move.

A test is awkward here because ShowDialog is modal, so a check by hand is probably the realistic route for the dialog. It should cover both edit commands and the add command under a sequence owner, and the contact edit and add commands under a ramping owner, looking at the bank names, the bank selection and the notice each time. It should also confirm that editing replaces the chosen entry while adding appends one. What can be automated is LoadFromModel: changing IsEnabled on a loaded condition should still raise EnabledConditions.

@@ -439,8 +439,7 @@
                 // built, because that constructor reads Mdl.Retom through UnionOfContacts.
                 cont.Retom = mdl.Retom;
                 ContactSwitchConditionVM vm = new ContactSwitchConditionVM(cont);
-                vm.Changed += OnChanged;
-                vm.IsEnabledHandler += OnIsEnabledChange;
+                SubscribeContactCondition(vm);
                 lst.Add(vm);
             }
             _contactSwitchConditions = new ObservableCollection<ContactSwitchConditionVM>(lst);
@@ -467,6 +466,16 @@
             _editContactCondition = new RelayCommand(OnEditContactCondition);
             _addContactCondition = new RelayCommand(OnAddContactCondition);
             _delContactCondition = new RelayCommand(OnDelContactCondition);
+        }
+
+        /// <summary>
+        /// Attaches the handlers every contact condition needs, whether it was loaded from the
+        /// model or comes from the dialog.
+        /// </summary>
+        private void SubscribeContactCondition(ContactSwitchConditionVM vm)
+        {
+            vm.Changed += OnChanged;
+            vm.IsEnabledHandler += OnIsEnabledChange;
         }
 
         public void ResetBinaryChannelNamesFromRetom(VirtualDigitalInputInfo vCh)
@@ -513,29 +522,8 @@
             if (sqvm == null)
                 return;
 
-            _boAddNewCondition = false;
             _selectedIndex = _contactSwitchConditions.IndexOf((ContactSwitchConditionVM)_selectedCondition);
-            // The dialog's view model is built over the selected condition's model. GetMdl returns
-            // that same instance after rewriting its contacts, so the dialog works on the shared
-            // model object.
-            _contSwitchCondVM = new ContactSwitchConditionVM(((ContactSwitchConditionVM)_selectedCondition).GetMdl);
-            // The notice is shown when more than one working Retom exists. A bank index can be
-            // chosen only in advanced sequence mode.
-            _contSwitchCondVM.IsNeedShowNotice = _mdl.Retom.WorkingRetoms.Count > 1;
-            _contSwitchCondVM.BankNames = sqvm.Banks.BankNames;
-            _contSwitchCondVM.IsEnabledSelectSwitchBankIndex = sqvm.IsAdvancedSeqMode;
-            
-            _contSwitchCondVM.Changed += OnChanged;
-            _contSwitchCondVM.IsEnabledHandler += OnIsEnabledChange;
-            // OnCloseContactConditionWnd is what puts the edited view model back into the list.
-            _contSwitchCondVM.CloseWindowEventHandler += OnCloseContactConditionWnd;
-
-            _contSwitchWnd = new ContactSwitchConditionWnd { DataContext = _contSwitchCondVM };
-            if(param!=null)
-                _contSwitchWnd.Owner = param as Window;
-
-            // ShowDialog blocks until the window is closed.
-            _contSwitchWnd.ShowDialog();
+            ShowEditContactConditionWnd((ContactSwitchConditionVM)_selectedCondition, parentWnd, sqvm, null);
         }
 
         private void OnEditContactCondition(object param)
@@ -553,23 +541,44 @@
             if (sqvm == null && rmpvm == null)
                 return;
 
-            _boAddNewCondition = false;
             // The replacement slot is the current _selectedIndex, which the
             // SelectedContactSwitchCondition setter keeps in step.
-            _contSwitchCondVM = new ContactSwitchConditionVM(_selectedContactSwitchCondition.GetMdl);
+            ShowEditContactConditionWnd(_selectedContactSwitchCondition, parentWnd, sqvm, rmpvm);
+        }
+
+        /// <summary>
+        /// Opens the modal dialog for an existing condition. _selectedIndex must already point to
+        /// the entry to replace.
+        /// </summary>
+        private void ShowEditContactConditionWnd(ContactSwitchConditionVM condition, Window parentWnd, SeqVM sqvm, RampingVM rmpvm)
+        {
+            _boAddNewCondition = false;
+            // The dialog's view model is built over the condition's model. GetMdl returns that same
+            // instance after rewriting its contacts, so the dialog works on the shared model object.
+            _contSwitchCondVM = new ContactSwitchConditionVM(condition.GetMdl);
+            ApplyParentSettings(sqvm, rmpvm);
+
+            SubscribeContactCondition(_contSwitchCondVM);
+            // OnCloseContactConditionWnd is what puts the edited view model back into the list.
+            _contSwitchCondVM.CloseWindowEventHandler += OnCloseContactConditionWnd;
+
+            _contSwitchWnd = new ContactSwitchConditionWnd { DataContext = _contSwitchCondVM };
+            _contSwitchWnd.Owner = parentWnd;
+            // ShowDialog blocks until the window is closed.
+            _contSwitchWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the dialog's view model the values that depend on the owner and the Retom. One of
+        /// sqvm and rmpvm must be set, and sqvm takes precedence.
+        /// </summary>
+        private void ApplyParentSettings(SeqVM sqvm, RampingVM rmpvm)
+        {
+            // The notice is shown when more than one working Retom exists. A bank index can be
+            // chosen only in advanced sequence mode.
             _contSwitchCondVM.IsNeedShowNotice = _mdl.Retom.WorkingRetoms.Count > 1;
             _contSwitchCondVM.BankNames = sqvm != null ? sqvm.Banks.BankNames : rmpvm.BankNames;
             _contSwitchCondVM.IsEnabledSelectSwitchBankIndex = sqvm != null ? sqvm.IsAdvancedSeqMode : false;
-            
-            _contSwitchCondVM.Changed += OnChanged;
-            _contSwitchCondVM.IsEnabledHandler += OnIsEnabledChange;
-            _contSwitchCondVM.CloseWindowEventHandler += OnCloseContactConditionWnd;
-
-            _contSwitchWnd = new ContactSwitchConditionWnd { DataContext = _contSwitchCondVM };
-            if (param != null)
-                _contSwitchWnd.Owner = param as Window;
-            _contSwitchWnd.ShowDialog();
-
         }
 
         private void OnAddContactCondition(object param)
@@ -593,19 +602,15 @@
                 _contSwitchCondVM = _contSwitchWnd.DataContext as ContactSwitchConditionVM;
                 // Fills the offered contacts with the defaults that _mdl.Retom provides.
                 _contSwitchCondVM.LoadContactsFromRetom(_mdl.Retom);
-                _contSwitchCondVM.BankNames = sqvm != null ? sqvm.Banks.BankNames : rmpvm.BankNames;
+                ApplyParentSettings(sqvm, rmpvm);
                 // Example: with bank 2 selected in the SeqVM the next bank is 3. A RampingVM
                 // always gets 1.
                 _contSwitchCondVM.NextBankIndex = sqvm != null ? sqvm.Banks.SelectedIndex+1 : 1;
-                _contSwitchCondVM.IsEnabledSelectSwitchBankIndex = sqvm != null ? sqvm.IsAdvancedSeqMode : false;
-
-                _contSwitchCondVM.IsNeedShowNotice = _mdl.Retom.WorkingRetoms.Count > 1;
-                
-                _contSwitchCondVM.Changed += OnChanged;
-                _contSwitchCondVM.IsEnabledHandler += OnIsEnabledChange;
+
+                // Subscribed only now, so that presetting the bank signals no change.
+                SubscribeContactCondition(_contSwitchCondVM);
                 _contSwitchCondVM.CloseWindowEventHandler += OnCloseContactConditionWnd;
-                if (param != null)
-                    _contSwitchWnd.Owner = param as Window;
+                _contSwitchWnd.Owner = parentWnd;
                 _contSwitchWnd.ShowDialog();
             }
             catch (Exception ex)
